Every page's view model starts loading the current customer, the current user and the cart count as soon as it is created, but nobody waits on those loads. If one of them fails, the failure vanishes: the page simply shows no customer, no user or a zero cart, and nothing says why. A run where no customer or user is stored looks exactly the same. Failures in hiding the loading popup also leave only a bare message with no context. These failures should show up in the console, with enough detail to diagnose them.

The constructor of ViewModelBase calls GetCurrentCustomer, GetCurrentUser and UpdateShoppingCartCount as bare statements. All three are async methods that return Task, and the returned tasks are thrown away. Any exception from the services behind them, whether from CustomerService, UserInfoService or the two cart services, ends up stored in a task that nothing ever inspects. At best it surfaces later as an unobserved task exception, with nothing tying it to the page or the load that failed. At worst it is never seen at all. To the user and to whoever reads the logs, a failed load looks the same as an empty one.

The second blind spot is the null branches. GetCurrentCustomer and GetCurrentUser only assign when the service returns something, and the comments say a null result keeps the previous value. That is deliberate, but it is silent. When CurrentCustomer is unexpectedly null on a page, I cannot tell whether the load threw, returned nothing, or has not finished yet. The third weak spot is HideLoading. Its catch prints only ex.Message, which drops the exception type, the stack trace and which view model it came from.

I want to keep the constructor non-blocking. Awaiting there is impossible anyway, and making the loads synchronous would freeze page creation. So instead of awaiting, I attach a continuation to each started task that runs only when the task faults and writes the failure to the console. A small private helper keeps the three call sites to one line each and makes sure all three loads are handled the same way. I call it in the same order as today, GetCurrentCustomer first, then GetCurrentUser, then UpdateShoppingCartCount, and CheckIsCustomerLogin still runs synchronously afterwards. TaskContinuationOptions.OnlyOnFaulted means successful loads cost nothing beyond a cancelled continuation. Reading t.Exception inside the continuation also marks the exception as observed.

I considered wrapping the bodies of the three load methods in try/catch instead. That would change what direct callers get: MainViewModel, OrderInfoViewModel and QuotedPriceCustomerViewModel await these methods and currently see the exception, and ProductViewModel and CartViewModel await UpdateShoppingCartCount. Swallowing inside the methods would hide errors from them. Observing only the constructor's copies of the tasks leaves every awaiting caller's behaviour untouched.

For the log text I use GetType().Name rather than a fixed class name. Every page's view model derives from this base, so the line says which page's startup failed, for example OrderEditViewModel or MainViewModel. I print GetBaseException() so the aggregate wrapper does not bury the real cause. The null branches get an else that says nothing was found and the previous value is kept. That matches the existing comment, so the comments stay true. In HideLoading I print the whole exception through its ToString, prefixed with the view model name and the method. The catch still swallows, so callers such as LoginViewModel and MessageViewModel still never see an exception from it.

As an example, suppose the storage read behind GetCurrentLoginCustomer throws an InvalidOperationException while MainViewModel is being built. Today the constructor returns, the task faults, CurrentCustomer stays null, and nothing is written. With the new lines the console gets "MainViewModel: startup load GetCurrentCustomer failed: System.InvalidOperationException: ..." with the stack trace, and CurrentCustomer is still null as before. Now suppose nothing is stored and the call returns null. Today nothing is printed. Now the line says GetCurrentCustomer found no stored customer and kept the previous value. This line also appears when MainViewModel awaits the method directly, which is intended.

Edge cases: the continuation runs on a pool thread, but it only writes to the console, which is safe from any thread. It touches no bindable property. If a load completes synchronously with a fault, ContinueWith still fires. CartCount behaviour is unchanged, so the login test that expects a zero count still holds. Nothing stored in Preferences or the local database changes.

A test should pin down two things. First, a view model built with a customer service that throws still constructs normally, and the failure is written instead of lost. Second, an awaited GetCurrentCustomer still propagates the exception to its caller.

@@ -106,10 +106,23 @@
             ShoppingCartCommand = new Command(OpenShoppingCart);
             PopupCloseCommand = new Command(ClosePopup);
 
-            GetCurrentCustomer();
-            GetCurrentUser();
-            UpdateShoppingCartCount();
+            ObserveStartupLoad(GetCurrentCustomer(), nameof(GetCurrentCustomer));
+            ObserveStartupLoad(GetCurrentUser(), nameof(GetCurrentUser));
+            ObserveStartupLoad(UpdateShoppingCartCount(), nameof(UpdateShoppingCartCount));
             CheckIsCustomerLogin();
+        }
+
+        /// <summary>
+        /// Writes a failure of a load started by the constructor to the console. Those tasks are
+        /// not awaited, so without this their exceptions would go unobserved.
+        /// </summary>
+        private void ObserveStartupLoad(Task task, string loadName)
+        {
+            task.ContinueWith(t =>
+            {
+                var error = t.Exception?.GetBaseException();
+                Console.WriteLine($"{GetType().Name}: startup load {loadName} failed: {error}");
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         #region 方法
@@ -152,6 +165,10 @@
             {
                 CurrentCustomer = result;
             }
+            else
+            {
+                Console.WriteLine($"{GetType().Name}: GetCurrentCustomer found no stored customer; keeping the previous value.");
+            }
         }
 
         public async Task GetCurrentUser()
@@ -163,6 +180,10 @@
             if (result != null)
             {
                 CurrentUser = result;
+            }
+            else
+            {
+                Console.WriteLine($"{GetType().Name}: GetCurrentUser found no stored user; keeping the previous value.");
             }
         }
 
@@ -216,7 +237,7 @@
             catch (Exception ex)
             {
                 // Failures are logged and swallowed so that hiding never throws to the caller.
-                Console.WriteLine(ex.Message);
+                Console.WriteLine($"{GetType().Name}: HideLoading failed: {ex}");
             }
         }
 
